On phones, a player can open or look at cages, switch to another app, and lose that progress if the system kills the game in the background. Cage state should also be kept when the game is sent to the background, without ever damaging the existing save.

OnDisable ends with SaveCagesToJson, and its comment says this persists changed flags when the object is disabled or destroyed, not only on quit. That covers scene changes and a clean exit. It does not cover a mobile system suspending the app and later killing the process, because Unity then has no chance to run OnDisable. Any flag that has changed only in memory since the last save is gone.

Unity announces the suspension through OnApplicationPause, so I save there with the same SaveCagesToJson call. The stored format and key stay as they are, and OnDisable keeps its own save. The alternative is to save inside every handler that flips a flag, but that means a full encode and disk write during play each time, and any handler added later would have to remember it. One write as the app leaves the foreground covers them all.

Two conditions matter besides the pause itself. Until _isInited is true the dictionary may still be empty, and writing it would replace the player's stored cages with nothing, so an early pause must not save. I also require isActiveAndEnabled: a disabled component on an active object may still get the message, OnDisable has already written its state, and a second write could overwrite something newer. The message also arrives with false on resume, which needs no write. The header comment says the state is written back on every disable, so it has to mention the background save too.

Take a stored cage with isOpened 0 that becomes 1 in memory, after which the app is suspended and killed. Today the next launch reads 0 and the cage is shut again; with the new method it reads 1. If the pause comes before loading finishes, the stored text stays exactly as it was. A test should send OnApplicationPause with true and read the stored value back, then check that false, an unloaded component and a disabled one each write nothing. CageInventoryUIFirstMountain is a separate class and probably deserves the same check, but I leave it alone here.

@@ -1,6 +1,7 @@
 /*
  * Keeps the saved state of every creature cage as lists of DragonCageInfo, read from PlayerPrefs
- * under one key the first time the object is enabled and written back on every disable. On load,
+ * under one key the first time the object is enabled and written back on every disable, and also
+ * whenever the app goes to the background while the object is enabled. On load,
  * each list is grouped by cage type and its heart cages are moved to the front. Each saved cage
  * then either becomes a prefab instance, in the inventory or on a matching breaker's drop zone,
  * or, once opened, fills a free creature slot on the hill. After that, events from the breakers,
@@ -78,6 +79,18 @@
         // Saving here persists changed flags whenever the object is disabled or destroyed, not
         // only on quit.
         SaveCagesToJson();
+    }
+
+    /// <summary>
+    /// A suspended app can be killed without OnDisable ever running, so flags changed since the
+    /// last save are written as soon as the app goes to the background.
+    /// </summary>
+    private void OnApplicationPause(bool isPaused)
+    {
+        // Before loading has finished the dictionary may be empty, and saving it would wipe the
+        // stored cages; a disabled inventory has already been saved by OnDisable.
+        if (isPaused && _isInited && isActiveAndEnabled)
+            SaveCagesToJson();
     }
 
     /// <summary>
